The changed tree built from Git entries is only right when all entries of one directory arrive together. If the list leaves a directory and later comes back to it, that directory is added to the tree a second time under the same parent, with its files split between the two nodes, and nothing signals it. The tree should hold each directory exactly once, whatever order the entries come in. Lists that are already grouped by directory must give the same tree as today, with children in the same order, and callers should not need to change.

The builder today remembers only one thing about the directories it has made: `dirStack`, the chain from the root to the directory of the latest entry. When an entry's directory differs from the previous one, `GetOrCreateParentDir` compares the stack names with the new path, segment by segment, keeps the leading part that matches, drops the rest with `RemoveRange` and creates whatever is still missing. That is cheap and correct as long as the input never returns to a directory it has left.

The cause of the problem is that `RemoveRange` call. Once a directory is cut from the stack, the builder has no other record of it. The node is still attached to its parent in the tree, but the creation loop never looks there: it calls `BuildDirNode` for every remaining segment and attaches the result through `AddChildWithoutChecks`, which by its name probably does not refuse a second child with the same name. So a directory that comes back is simply made again.

Take three entries in this order: `src/a.cs`, `docs/b.md`, `src/c.cs`. The first creates `src`, and the stack is the root and `src`. For the second, the first three characters of `docs` are not `src`, so the loop stops at index 1, `src` is dropped and `docs` is created. For the third, the name `docs` is longer than the path `src`, so the loop stops at once, `docs` is dropped and `src` is created again. The root ends with three children, `src`, `docs` and `src`, and the two source files sit in different nodes.

A root-level entry in the middle does the same with less movement. With `src/a.cs`, `readme.md`, `src/c.cs`, the second entry has an empty directory path, so the stack is cut back to the root alone, and the third entry finds nothing to match and creates another `src`. The header comment states the grouping requirement openly, but a comment is the only thing that guards it, and the outcome of breaking it is a malformed tree and not an error.

A plain recursive listing of a Git tree is grouped by nature, so the usual input is probably fine. Still, `FromGit` is called from two places in the workspace population code, and at least one hands over an entry list together with a separately built list of uploaded checkin data. Whether both always keep the listing order has to be checked, and I would rather the tree did not depend on the answer.

The first alternative is to sort the entries before building. I reject it because entries are paired by index with their uploaded checkin data, so both lists would have to be reordered together, and both arrive as read-only lists. It would also change the order of children for callers whose input is good today, and it costs a sort over every file in the repository for a problem that concerns only directories.

The second alternative is to search the children of the current directory before creating a new one. That needs a lookup by name on `ChangedNode`, and scanning the children of a wide directory for each new subdirectory turns into quadratic work. The third is to throw when a directory reappears, but this merely turns a stated limitation into a failure, although the builder has all it needs to do the right thing.

So I replace the stack with an index, `dirsByPath`, from the full directory path to its node. The root goes in under the empty string before the loop starts. `GetOrCreateDir` returns the node if the path is known. If not, it asks itself for the parent path, creates one node for the last segment, attaches it and records it. Because every path loses a segment on each step and a path without a slash has the empty string as its parent, the recursion always ends at a known directory, at the latest the root. Its depth is at most the number of segments in the path, which is small for any real repository.

I consider keeping the stack as a fast path in front of the index, and decide against it. The stack matching is the hardest part of this code to follow, with its length test, its slash test that keeps `src` from matching `srcx`, and its special case for a full match. With whole paths as keys none of these are needed, as `src` and `srcx` are simply different strings. Two structures that describe the same directories would also have to be kept in step.

For the first example the new code gives this. The entry in `src` misses, its parent is the empty path, which is the root, and `src` is created and indexed. The entry in `docs` goes the same way. The third entry asks for `src` and gets the first node back. The root has two children, `src` and `docs`, and `src` holds `a.cs` and `c.cs` in that order. The `readme.md` variant works alike, since the empty path returns the root and leaves the index untouched.

Grouped input must not change. With `src/lib/x.cs` followed by `src/app/x/y.cs`, the present code keeps `src`, drops `lib` and creates `app` and then `x`. The new code misses on `src/app/x`, misses on `src/app`, finds `src`, and on the way back creates `app` under it and `x` under `app`. The nodes come from the same `BuildDirNode`, parents are attached before their children, and each directory is attached at the moment an entry first needs it, so the order of children is the same too.

The cost moves a little. The present code allocates one string per directory it creates. The new code allocates the full path whenever the directory changes, and the parent path and name when it creates a nested one, and the index lives until the build ends. That is proportional to directory changes and created directories and not to files, because the span comparison with `lastParentPath` stays: a run of entries in one directory costs neither a string nor a lookup. I extend the comment on that variable to say so, since this is now its main purpose.

Comparison rules have to stay as they are. `SequenceEqual` on characters is case-sensitive and free of culture rules, and Git paths are case-sensitive as well, so I give the dictionary `StringComparer.Ordinal` explicitly. `Src` and `src` remain two directories, as they are now. Git tree paths carry no empty segments, so I add no handling for doubled slashes. The header comment also has to change, because its grouping requirement stops being true.

Tests should pin down the interleaved case with its exact children, the root-level file between two visits to one directory, and a return to a nested directory such as `a/b` after a visit to `c`, where neither `a` nor `b` may appear twice. One case should have a parent appear only after its child, for instance `a/b/x` and then `a/y`, where `a` must be the same node. A grouped list should be compared with the expected tree including child order, and a pair like `src` and `srcx` should confirm that a shared prefix never merges two directories.

@@ -1,10 +1,10 @@
 /*
  * Builds a changed tree from Git tree entries, each paired by index with its uploaded checkin
  * data: every entry becomes an added file node, and the directories on its path become added nodes
- * under a normal root. FromGit keeps a stack of directories from the root to the current one, and
- * when an entry's directory differs from the previous entry's, GetOrCreateParentDir keeps the
- * matching leading part of the stack and creates the rest. Entries of one directory must therefore
- * come together, as a directory reached again after the stack moved away is created a second time.
+ * under a normal root. FromGit indexes the directories by their full path, and when an entry's
+ * directory differs from the previous entry's, GetOrCreateDir takes it from that index or creates
+ * it together with its missing parents. Entries may therefore come in any order: each directory is
+ * created once, when an entry first needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,15 @@
         {
             ChangedNode rootNode = BuildRootNode(rootRevInfo);
 
-            List<ChangedNode> dirStack = new List<ChangedNode>();
-            dirStack.Add(rootNode);
+            // Git paths are case-sensitive, so src and Src are different directories.
+            Dictionary<string, ChangedNode> dirsByPath =
+                new Dictionary<string, ChangedNode>(StringComparer.Ordinal);
+            dirsByPath.Add(string.Empty, rootNode);
 
             ChangedNode currentDir = rootNode;
             // A span over the previous entry's path, so a change of directory is spotted by
-            // comparing characters without allocating a string.
+            // comparing characters. A run of entries in one directory thus needs neither a string
+            // nor a lookup in the index.
             ReadOnlySpan<char> lastParentPath = string.Empty;
 
             for (int i = 0; i < entries.Count; i++)
@@ -47,7 +50,7 @@
 
                 if (!entryDirPath.SequenceEqual(lastParentPath))
                 {
-                    currentDir = GetOrCreateParentDir(entryDirPath, lastParentPath, dirStack);
+                    currentDir = GetOrCreateDir(entryDirPath.ToString(), dirsByPath);
                     lastParentPath = entryDirPath;
                 }
 
@@ -64,87 +67,31 @@
             return rootNode;
         }
 
-        static ChangedNode GetOrCreateParentDir(
-            ReadOnlySpan<char> entryDirPath,
-            ReadOnlySpan<char> lastParentPath,
-            List<ChangedNode> dirStack)
+        /// <summary>
+        /// Returns the node of the directory at the given path, creating it and its missing
+        /// parents. The index must already hold the root under the empty path.
+        /// </summary>
+        static ChangedNode GetOrCreateDir(
+            string dirPath,
+            Dictionary<string, ChangedNode> dirsByPath)
         {
-            // A root-level entry cuts the stack back to the root alone.
-            if (entryDirPath.IsEmpty)
-            {
-                if (lastParentPath.IsEmpty)
-                    return dirStack[0];
+            if (dirsByPath.TryGetValue(dirPath, out ChangedNode knownDir))
+                return knownDir;
 
-                dirStack.RemoveRange(1, dirStack.Count - 1);
-                return dirStack[0];
-            }
+            // E.g. src/app/x when only src is known: app is created under src, then x under app.
+            int lastSlash = dirPath.LastIndexOf('/');
 
-            ReadOnlySpan<char> remainingDirPath = entryDirPath;
+            string parentPath = lastSlash >= 0
+                ? dirPath.Substring(0, lastSlash)
+                : string.Empty;
 
-            // After a root-level entry the stack holds only the root, so there is nothing to
-            // match.
-            if (!lastParentPath.IsEmpty)
-            {
-                // Reuse matching directories from the stack without recounting separators
-                int matchIdx = 1;
-                // E.g. stack root, src, lib and a new entry in src/app/x: src matches and is
-                // followed by '/', leaving app/x; lib does not match app, so lib is dropped, and
-                // app and x are created under src, with x returned.
-                while (matchIdx < dirStack.Count)
-                {
-                    ChangedNode stackDir = dirStack[matchIdx];
+            ChangedNode parentDir = GetOrCreateDir(parentPath, dirsByPath);
 
-                    if (stackDir.Name.Length > remainingDirPath.Length)
-                        break;
+            ChangedNode createdDir = BuildDirNode(dirPath.Substring(lastSlash + 1));
+            parentDir.AddChildWithoutChecks(createdDir);
+            dirsByPath.Add(dirPath, createdDir);
 
-                    ReadOnlySpan<char> nameInPath = remainingDirPath.Slice(0, stackDir.Name.Length);
-
-                    if (!stackDir.Name.AsSpan().SequenceEqual(nameInPath))
-                        break;
-
-                    if (stackDir.Name.Length == remainingDirPath.Length)
-                    {
-                        matchIdx++;
-                        remainingDirPath = ReadOnlySpan<char>.Empty;
-                        break;
-                    }
-
-                    // A name match must end at a slash, so a stack entry src does not match a path
-                    // starting srcx.
-                    if (remainingDirPath[stackDir.Name.Length] != '/')
-                        break;
-
-                    remainingDirPath = remainingDirPath.Slice(nameInPath.Length + 1);
-                    matchIdx++;
-                }
-
-                if (matchIdx < dirStack.Count)
-                    dirStack.RemoveRange(matchIdx, dirStack.Count - matchIdx);
-            }
-
-            ChangedNode parentDir = dirStack[dirStack.Count - 1];
-
-            if (remainingDirPath.IsEmpty)
-                return parentDir;
-
-            while (true)
-            {
-                int slashIdx = remainingDirPath.IndexOf('/');
-
-                ReadOnlySpan<char> currentSegment = slashIdx < 0
-                    ? remainingDirPath
-                    : remainingDirPath.Slice(0, slashIdx);
-
-                ChangedNode createdDir = BuildDirNode(currentSegment.ToString());
-                parentDir.AddChildWithoutChecks(createdDir);
-                dirStack.Add(createdDir);
-                parentDir = createdDir;
-
-                if (slashIdx < 0)
-                    return createdDir;
-
-                remainingDirPath = remainingDirPath.Slice(slashIdx + 1);
-            }
+            return createdDir;
         }
 
         /// <summary>
